Once a root tile is in the feature cache, its contents can never be refreshed. A second non-additive LoadRootTile call only logs a warning with a TODO and throws the new data away, so stale features stay until the cache itself is discarded.

A non-additive load of an already loaded tile should replace everything that tile held. Callers also need a public UnloadRootTile that drops a tile, so that it counts as missing again, and tells them whether it was loaded. Features loaded with other tiles must survive both operations. Additive loads must behave as they do now.

LoadRootTile has two modes, and only one of them is finished. With additive set, the collection is appended to the tile's list and its features are indexed. Without it, a tile that is already a key in _loadedRootTiles hits a guard that logs that updating tiles is still a TODO and returns. The incoming collection is dropped, and the caller learns nothing except through the log.

The guard exists because the indexes only know how to grow. Non-point features are easy to take back, since _parsedMultiTileFeatures is keyed by the root tile they were loaded with. Points are the hard part: they go into _parsedLeafTiles under a leaf tile computed from their own coordinates, and nothing there records which root tile brought them in. Replacing a root tile therefore means first being able to take its points out again.

It is tempting to derive the affected leaves from the root tile by walking its children from the root level down to the leaf level. I don't trust that. BuildLeafTiles never checks that a point lies inside the root tile it arrives with, and map tile data often carries a margin of features past its edge. A point loaded with one root can sit in a leaf under its neighbour, so clearing children would miss some points and delete others that belong to a different load.

What I do have is the list of collections kept for every loaded root tile. Those hold the exact feature instances that were indexed, and the leaf sets are HashSets of those instances, so removal can go point by point: recompute the leaf tile from the geometry and remove that instance. To make sure the recomputed tile always matches the one used when indexing, the coordinate swap and the tile conversion move into one helper that both paths share.

The cap complicates this. A leaf set stops accepting points once it holds 51, and later points for that leaf are left out. Today that is harmless bookkeeping because nothing ever leaves a set. Once points can leave, a neighbour's points that were turned away earlier now have room, and leaving them out would make the cache show a thin leaf while it still holds the data for a fuller one.

So removal has to be followed by a top-up. For that I need to know which other root tiles have points in the leaves just touched, and I record it in a new dictionary from root tile to its leaf tiles. The entry is made before the cap is applied, which matters: a root whose points were all turned away from a leaf must still be found when space opens up. The top-up skips any root whose leaves don't overlap the affected ones, then offers the remaining points through the same capped add as a normal load.

I considered dropping the affected leaf sets and rebuilding them from scratch, which is shorter. The trouble is a crowded leaf shared by several roots: rebuilding in dictionary order could let one neighbour's points push out another's that are indexed right now. Removing only the departing points keeps the others in place. The one exception is an instance loaded with both the departing tile and another one. It is removed with the first and offered again through the second, so in an overfull leaf it competes for a place again.

With that in place, replacing is simply an unload followed by an ordinary load, and I expose the unload as UnloadRootTile. It is useful by itself: a caller that knows a tile is stale can drop it, have GetMissingTileIds report it again, and let the usual loading path fetch it. It returns false for a tile that isn't loaded, which also lets LoadRootTile tell a first load from a replacement without a separate lookup.

Take a root tile loaded with three points in one leaf and one line, then loaded again non-additively with two different points in that leaf. Under the present code the second call logs the warning and returns, so the leaf still holds the three old points and the root index still holds the line. Under the new code the unload empties both, the two new points are indexed, and the line is gone because the new collection doesn't contain it.

For the cap, suppose tile A fills a leaf with 51 points and neighbour B then brings five points for the same leaf. All five are turned away, now as before. Unloading A empties the leaf, and the top-up puts B's five in. If A is instead replaced by a collection with 60 points there, B's five go in first and A gets the remaining 46 places. I'm content with that order: what the other tiles have loaded is settled before the fresh data competes for space.

Additive loads should not change at all. The Mapillary loader calls LoadRootTile with additive set to true, so it never reaches the replacement path and only gains the extra leaf record. A first non-additive load also behaves as before, since the unload finds nothing and returns false. The visible difference is confined to a repeated non-additive load, which replaces the data and writes a debug message where it used to warn and give up.

Features without a geometry deserve some care. BuildLeafTiles reads the geometry type directly, so such a feature throws during a load, at a point where the collection is already registered. I leave that as it is. But the retained collections are now read again later, and one bad feature shouldn't break the unload of an unrelated neighbour, so the helper that picks out points passes over features with no geometry. If a replacement collection throws while being indexed, the old contents are already gone, which seems acceptable for a cache.

Four existing comments need to follow. The summary on _loadedRootTiles says that only the keys matter and that every collection ever added is kept. Neither holds once the collections are the source for removal and top-up and are dropped on replacement. The file header should mention the two ways to reload a tile and the unload. The note on the cap also gains a condition, because points left out may now get in later.

Tests should pin the replacement case for points and non-points, the return value of the unload for loaded and unknown tiles, and that an unloaded tile is reported missing again. They should also cover a point lying outside its own root tile, a neighbour's points surviving in a shared leaf, the top-up after a full leaf is vacated, and the same feature instance loaded with two roots. An additive load of the same data twice should still store each instance once.

@@ -3,7 +3,8 @@
  * features are indexed by that root tile, and point features by the leaf tile (default level 18)
  * that holds them, capped per leaf. GetCachedFeatures answers a bounding box from the root index
  * below zoom 18 or from the leaf index at 18 and above. GetMissingTileIds tells callers which root
- * tiles still need loading.
+ * tiles still need loading. Loading a root tile again either adds to it or replaces what it held,
+ * and UnloadRootTile drops it so that it counts as missing once more.
  */
 #nullable enable
 using System;
@@ -32,8 +33,9 @@
         private readonly TileLevelOfDetail _leafLod;
 
         /// <summary>
-        /// Root tiles loaded so far, each with every collection added for it; only the keys decide
-        /// what counts as missing.
+        /// Root tiles currently loaded, each with every collection added since it was last replaced
+        /// or unloaded. The keys decide what counts as missing; the collections are read again when
+        /// points have to be taken out of leaf tiles or put back into them.
         /// </summary>
         private readonly Dictionary<TileId, List<FeatureCollection>> _loadedRootTiles = new();
         /// <summary>
@@ -46,6 +48,12 @@
         /// their geometry spans.
         /// </summary>
         private readonly Dictionary<TileId, HashSet<IFeature>> _parsedMultiTileFeatures = new();
+        /// <summary>
+        /// Leaf tiles that the points of each loaded root tile fall in, including points the cap
+        /// left out of the index. A point may lie outside the root tile it was loaded with, so one
+        /// leaf tile can be listed under several root tiles.
+        /// </summary>
+        private readonly Dictionary<TileId, HashSet<TileId>> _leafTilesByRoot = new();
         
         public FeatureObjectTileCache(short rootLod = 14, short leafLod = 18)
         {
@@ -106,12 +114,11 @@
 
         public void LoadRootTile(TileId tile, FeatureCollection collection, bool additive = false)
         {
-            // A second non-additive load of the same tile is ignored with a warning. Additive
-            // loads append the collection and index its features alongside the existing ones.
-            if (_loadedRootTiles.ContainsKey(tile) && !additive)
-            {
-                Logger.ZLogWarning($"We don't yet have the ability to update tiles. This is TODO!");
-                return;
+            // A non-additive load replaces everything the tile held before. Additive loads append
+            // the collection and index its features alongside the existing ones.
+            if (!additive && UnloadRootTile(tile))
+            {
+                Logger.ZLogDebug($"Replacing the cached features of an already loaded root tile.");
             }
 
             if (!_loadedRootTiles.ContainsKey(tile))
@@ -120,6 +127,57 @@
             }
             _loadedRootTiles[tile].Add(collection);
             BuildLeafTiles(tile, collection);
+        }
+
+        /// <summary>
+        /// Drops a root tile and the features loaded with it, so that GetMissingTileIds reports it
+        /// again. Features loaded with other root tiles stay cached. Returns false when the tile
+        /// was not loaded.
+        /// </summary>
+        public bool UnloadRootTile(TileId tile)
+        {
+            if (!_loadedRootTiles.TryGetValue(tile, out var collections)) return false;
+
+            _loadedRootTiles.Remove(tile);
+            _parsedMultiTileFeatures.Remove(tile);
+            if (_leafTilesByRoot.TryGetValue(tile, out var leafTiles))
+            {
+                _leafTilesByRoot.Remove(tile);
+                RemoveFromLeafTiles(collections);
+                RefillLeafTiles(leafTiles);
+            }
+
+            return true;
+        }
+
+        private void RemoveFromLeafTiles(List<FeatureCollection> collections)
+        {
+            foreach (var feature in GetPoints(collections))
+            {
+                var leafTileId = GetLeafTileId(feature);
+                if (!_parsedLeafTiles.TryGetValue(leafTileId, out var features)) continue;
+
+                features.Remove(feature);
+                if (features.Count == 0) _parsedLeafTiles.Remove(leafTileId);
+            }
+        }
+
+        /// <summary>
+        /// Offers the given leaf tiles the points of every root tile that is still loaded. This
+        /// brings back instances shared with a removed tile and points the cap had left out.
+        /// </summary>
+        private void RefillLeafTiles(HashSet<TileId> leafTiles)
+        {
+            foreach (var entry in _leafTilesByRoot)
+            {
+                if (!entry.Value.Overlaps(leafTiles)) continue;
+
+                foreach (var feature in GetPoints(_loadedRootTiles[entry.Key]))
+                {
+                    var leafTileId = GetLeafTileId(feature);
+                    if (leafTiles.Contains(leafTileId)) AddToLeafTile(leafTileId, feature);
+                }
+            }
         }
 
         private void BuildLeafTiles(TileId root, FeatureCollection collection)
@@ -133,20 +191,13 @@
                     _parsedMultiTileFeatures[root].Add(feature);
                     continue;
                 }
-                // For a point the centroid is the point itself; X is longitude and Y is latitude,
-                // hence the swap into LatLon.
-                var point = feature.Geometry.Centroid;
-                var latLon = new LatLon(point.Y, point.X);
-                var leafTileId = TileOperations.ToTileId(new TilePosition(_leafLod, latLon));
-                if (!_parsedLeafTiles.ContainsKey(leafTileId))
-                {
-                    _parsedLeafTiles[leafTileId] = new HashSet<IFeature>();
-                }
-
-                // The check runs before the add, so a leaf set stops growing once it holds 51
-                // features, and later points for that tile are left out of the index.
-                if (_parsedLeafTiles[leafTileId].Count > 50) continue;
-                _parsedLeafTiles[leafTileId].Add(feature);
+                var leafTileId = GetLeafTileId(feature);
+                // Recorded even when the cap leaves the point out, so that the leaf tile can be
+                // refilled from this root tile once another one gives up its points.
+                if (!_leafTilesByRoot.ContainsKey(root))
+                    _leafTilesByRoot[root] = new HashSet<TileId>();
+                _leafTilesByRoot[root].Add(leafTileId);
+                AddToLeafTile(leafTileId, feature);
             }
         }
 
@@ -155,6 +206,35 @@
         /// </summary>
         private static IEnumerable<TileId> GetCoveredTiles(GeoBoundingBox box, TileLevelOfDetail lod)
             => TileOperations.CalculateOverlappingTiles(box.Corners.ToList(), lod);
+
+        private void AddToLeafTile(TileId leafTileId, IFeature feature)
+        {
+            if (!_parsedLeafTiles.ContainsKey(leafTileId))
+            {
+                _parsedLeafTiles[leafTileId] = new HashSet<IFeature>();
+            }
+
+            // The check runs before the add, so a leaf set stops growing once it holds 51
+            // features, and later points for that tile are left out until others are removed.
+            if (_parsedLeafTiles[leafTileId].Count > 50) return;
+            _parsedLeafTiles[leafTileId].Add(feature);
+        }
+
+        private TileId GetLeafTileId(IFeature feature)
+        {
+            // For a point the centroid is the point itself; X is longitude and Y is latitude,
+            // hence the swap into LatLon.
+            var point = feature.Geometry.Centroid;
+            var latLon = new LatLon(point.Y, point.X);
+            return TileOperations.ToTileId(new TilePosition(_leafLod, latLon));
+        }
+
+        /// <summary>
+        /// Returns the point features of the collections, passing over features without a geometry.
+        /// </summary>
+        private static IEnumerable<IFeature> GetPoints(List<FeatureCollection> collections)
+            => collections.SelectMany(x => x).Where(x =>
+                x.Geometry?.OgcGeometryType == NetTopologySuite.Geometries.OgcGeometryType.Point);
 
         
 #region Logger
